An Eingangsvorgang stores its Storno in separate columns: status, reason, Storno time and change time. Nothing ties them together today, so code can set the status to Storniert and leave the reason null, the time empty and the change time stale. A Storno without a reason or time is of little use later. We want the record to carry out its own Storno completely or not at all, refusing a second one, a blank reason or a non-UTC time. It should also tell whether it is storniert and whether its Storno details fit its status. Existing property use, columns and defaults must stay as they are.

What the model calls a Storno is spread over four properties. Status says that it happened, StornoGrund says why, StorniertAmUtc says when, and GeaendertAmUtc should move along because the record has changed. In the present class these are four independent auto-properties with public setters. Nothing in them expresses that they belong together, so every piece of code that cancels a record has to know the full set and remember each member of it.

The cause is easy to see in the declarations. StornoGrund has no initializer and starts as null, StorniertAmUtc is a nullable DateTime and starts empty, and GeaendertAmUtc starts with the construction time. None of them reacts when Status changes. Forgetting one assignment therefore raises no error: the object simply says Storniert and has a gap next to it. The checker only looks at Id, FirmaId and Status according to the header comment, so it would not notice such a gap either.

Take a record that is not storniert, where someone assigns Status = Storniert and nothing else. Under the present lines StornoGrund is still null, StorniertAmUtc is still null and GeaendertAmUtc still holds its earlier value. With the new operation, calling Storniere with the reason "  Falsche Lieferung " and 2024-05-03 10:00 UTC gives Status Storniert, StornoGrund "Falsche Lieferung", and both StorniertAmUtc and GeaendertAmUtc at exactly 2024-05-03 10:00 UTC. One call, and no half-filled state in between that a caller could save by mistake.

I could put this logic into the Status setter, since that is where the transition becomes visible. I decide against it. The setter is also used when a row is loaded, and at that point the order in which the properties are filled is not something I want to depend on. A setter has no place for a reason either, so it could only invent one or throw while reading. An explicit method keeps the setters plain and leaves loading as it is.

The time comes in as a parameter instead of being taken from DateTime.UtcNow inside the method. That way the caller can use the same instant for whatever else it writes in the same operation, and a test can check an exact value. Because the columns are named as UTC, I reject any DateTime whose Kind is not Utc. Converting silently would be friendlier, but for an Unspecified value I would have to guess whether it is local or already UTC, and a wrong guess shifts the stored time without anyone noticing.

A second Storno on the same record has to fail. Under the present lines, assigning a new StornoGrund to a record that is already storniert simply replaces the first reason, and the same goes for the time. In the new method that case throws an InvalidOperationException, so the first reason and time survive. A blank reason and a non-UTC time give an ArgumentException that names the parameter. All three checks run before the first assignment, which means a refused call leaves all four properties as they were.

The setters stay public, and rows that already exist may have been written with gaps, so I also want a way to ask whether the details are consistent. SindStornoAngabenStimmig covers both directions. A record that is storniert needs a non-blank reason and a time; a record that is not storniert must have neither. Status Storniert with a null StornoGrund gives false, and so does any other status with StorniertAmUtc filled. An empty string in StornoGrund counts as no reason, the same as null, so a row that is not storniert and holds an empty text is not flagged for that alone. It only reports and does not throw, because loading an old record must remain possible.

Both questions, IstStorniert and SindStornoAngabenStimmig, are methods and not properties. The model binds its properties to columns by attribute, and an additional public property without one would probably be picked up by the serializer and sent as a column that the table does not have. Methods avoid that question entirely and need neither an ignore attribute nor another import.

Some things I leave out on purpose. Whether a Storno is permitted with regard to positions and attachments remains the task of EingangStornoPruefer; the model only protects its own consistency. RowVersion is not touched, since counting it up in memory could collide with however the database handles it, and I note that on the property. The repository has a StorniereEingangAsync of its own, and I do not change it here; whether it should go through the new method is still to be checked. No column name, default or property type changes, so code that sets and reads these properties today keeps working.

Tests should pin down the successful case with trimmed reason and both times equal to the passed instant. They should then cover each refusal, a second Storno, a blank reason, and a Local as well as an Unspecified time, each time asserting that status, reason and both times are unchanged afterwards. For the consistency question, the complete storniert record and the clean open one must give true, and a missing reason, a missing time and a leftover time on an open record must give false.

@@ -1,7 +1,8 @@
 /*
  * Supabase Postgrest model for the eingangsvorgaenge table, with each property bound to a column
  * by its attribute. Instances are passed to EingangStornoPruefer, which reads Id, FirmaId and
- * Status.
+ * Status. The model carries out the Storno on itself: Storniere sets the status together with the
+ * reason and the times, and SindStornoAngabenStimmig tells whether these columns fit together.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -55,7 +56,8 @@
     public string AktuellerAblageort { get; set; } = "";
 
     /// <summary>
-    /// Storniert here makes PruefeStorno return BlockiertBereitsStorniert.
+    /// Storniert here makes PruefeStorno return BlockiertBereitsStorniert. To cancel a record, call
+    /// Storniere instead of assigning the value, so that reason and times are set as well.
     /// </summary>
     [Column("status")]
     public EingangsvorgangStatus Status { get; set; }
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Unlike most string columns, MbNummer and StornoGrund have no initializer and stay null on
-    /// new instances.
+    /// new instances. A StornoGrund of null belongs to a record that is not storniert.
     /// </summary>
     [Column("mb_nummer")]
     public string MbNummer { get; set; }
@@ -76,9 +78,15 @@
     [Column("notiz")]
     public string Notiz { get; set; } = "";
 
+    /// <summary>
+    /// Storniere stores the reason without surrounding white space.
+    /// </summary>
     [Column("storno_grund")]
     public string StornoGrund { get; set; }
 
+    /// <summary>
+    /// Empty as long as the record is not storniert.
+    /// </summary>
     [Column("storniert_am_utc")]
     public DateTime? StorniertAmUtc { get; set; }
 
@@ -88,9 +96,58 @@
     [Column("erstellt_am_utc")]
     public DateTime ErstelltAmUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Storniere sets this to the same time as StorniertAmUtc.
+    /// </summary>
     [Column("geaendert_am_utc")]
     public DateTime GeaendertAmUtc { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Storniere leaves this value untouched.
+    /// </summary>
     [Column("row_version")]
     public long RowVersion { get; set; }
+
+    /// <summary>
+    /// A method rather than a property, so that the model has only properties bound to a column.
+    /// </summary>
+    public bool IstStorniert()
+    {
+        return Status == EingangsvorgangStatus.Storniert;
+    }
+
+    /// <summary>
+    /// Sets status, reason and both times in one step. All checks run first, so a refused call
+    /// leaves the record as it was. Whether positions and attachments permit the Storno is for
+    /// EingangStornoPruefer to decide.
+    /// </summary>
+    public void Storniere(string grund, DateTime zeitpunktUtc)
+    {
+        if (IstStorniert())
+            throw new InvalidOperationException("Der Eingangsvorgang ist bereits storniert.");
+
+        if (string.IsNullOrWhiteSpace(grund))
+            throw new ArgumentException("Ein Storno braucht einen Grund.", nameof(grund));
+
+        if (zeitpunktUtc.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("Der Zeitpunkt muss in UTC angegeben sein.", nameof(zeitpunktUtc));
+
+        Status = EingangsvorgangStatus.Storniert;
+        StornoGrund = grund.Trim();
+        StorniertAmUtc = zeitpunktUtc;
+        GeaendertAmUtc = zeitpunktUtc;
+    }
+
+    /// <summary>
+    /// True if a storniert record has both reason and time, or any other record has neither.
+    /// </summary>
+    public bool SindStornoAngabenStimmig()
+    {
+        var hatGrund = !string.IsNullOrWhiteSpace(StornoGrund);
+        var hatZeitpunkt = StorniertAmUtc.HasValue;
+
+        return IstStorniert()
+            ? hatGrund && hatZeitpunkt
+            : !hatGrund && !hatZeitpunkt;
+    }
 }
